When a mixed journal line is inserted from a data row, the result can say it worked when it did not. If the edit dialog cannot be set up, or an exception breaks it off, the user sees an error but the call still goes on to its final check and may return true for a line nobody reviewed. An insert that stores nothing is not noticed either. We want true only when the line is stored, the dialog was shown and not cancelled, and the check passes. Please also untangle this long method. Rows needing no line should still succeed, and stored values must not change.

The method c37f464fd04bff8b516872e35d6d34829 does three jobs in a row: it fills an insert command from a DataRow, runs it in DBUtils.dbTransaction, and opens ima.dlgMixedJournalLineEdit on the new key. The boolean it returns is all a caller learns about those jobs, so it has to be right. Today it is right about cancelling and about the codes of the final check, but not about the steps that come before them.

The main gap is around the dialog. When dlg.Setup returns anything but 0, the code calls ima.Functions.ShowInsertError and then simply carries on. When something throws, the catch block shows a message, writes to the log and carries on too; its own comment says that the method goes on to check dlg.DialogResult. The only question asked before the final check is whether dlg.DialogResult equals DialogResult.Cancel. A form that was never shown normally has DialogResult.None, so that test lets it pass.

Take a row whose insert succeeds and whose Setup returns 5. Under the present lines the user sees the insert error, the result is compared with Cancel, None is not Cancel, and the final check runs on dlg.recID. If that check gives 0, which is none of the codes -1 to -6, the call returns true. The caller probably takes that as leave to commit, and a line that no one has looked at stays in the journal. With the new lines the same row shows the same error once and returns false, and the final check is never asked about it.

The cure is a small fact recorded in the right place. I start a dialogShown flag at false and set it to true directly after ShowDialog returns. Setup refusing the line leaves it false, and so does any exception from Setup or from ShowDialog. The cancel test then becomes a test for either a dialog that never completed or a cancelled one. This also does away with the -100 start value of result, which looks as if it guards this case but is never looked at after the try block.

I considered returning false straight from the else branch and from the catch. That would work, since the finally block still disposes the dialog, but it spreads one rule over two exits, and a third way of failing would have to remember it. With the flag, success has to be earned, and whatever forgets to set it fails on the safe side.

The second gap is the insert itself. The number from ExecuteNonQuery goes into res21 and nothing reads it. If it were 0, DBUtils.ReturnPK would still be asked for a key, and whatever it answered would be handed to the dialog, which might then open on some other record. I now treat a count below 1 as a failed insert: the user gets the existing insert error and the call returns false before any dialog is created. With a count of 1 the path is the same as before. Exceptions from the database still go up to the caller, because the caller owns the transaction and has to decide about it.

These two outcomes are easier to keep honest when each job has its own method, so I split along the lines the code already has. The public method keeps its name, parameters and early exit, and then reads as insert, report failure, edit. InsertMixedJournalLine builds and runs the command and hands back the key through an out parameter. I prefer that to a special key value, because I don't want to assume which numbers ReturnPK can give. EditMixedJournalLine takes the key and answers for the dialog and the check. Both are private, so the surface other code may use stays as it is.

I keep the final check in the same method as the dialog instead of making it a third step. It works on dlg.recID, and passing that value between methods would mean fixing its type in a signature for no gain. Leaving it where it is also keeps its codes and messages exactly as they are.

While moving the insert I also want to remove the doubled parameter block. The two branches fill the same six names; only the values trade places. The key read under 2504283 goes to 838550 and 735092 in both. The number read under 760518 and payment_number swap between 838585 and 735129, and center_id and resource_id swap between 707329 and 707354. The condition choosing the branch is also repeated, negated, in the flag parameter p36. One isFirstSide value now drives all of it, so the flag and the assignment can't drift apart.

To check that with numbers, take a key of 40, a row number of 7, payment_number 3, center_id 11 and resource_id 12. When the comparison holds, the present first branch sends 7 under 838585, 3 under 735129, 11 under 707329 and 12 under 707354. The new lines pick the same four. When it does not hold, both versions send 3, 7, 12 and 11 under those names, and 40 goes to both key names either way. The order in which the parameters are added does change, but the present branches already add them in two different orders for one command text, so the order clearly carries no meaning.

The lookup before that block relies on an empty catch. If the data set has no table or no row, the indexing throws and the three values stay at -1. That outcome is legitimate and I keep it, with a plain test for a data set, a table and a row. What the catch also hides is everything else, such as a column missing from the query's result, which would silently store a line without its linked values. After this, such a fault goes up to the caller as an exception. That is a visible difference, though it fits the aim that a half-built line must not pass for a good one.

I thought about also refusing the insert when the lookup reports a failure of its own. I leave that out. It isn't certain from here whether an empty result counts as a failure in that report, and if it does, rows with nothing to look up would suddenly be refused. Keeping -1 for those rows is the careful choice.

A few things need care around the edges. The factor is now read only once a line is really going to be inserted, so a row with percentage 0 no longer touches it, and its fallback argument stays 1. After false, an inserted line may still sit in the open transaction, exactly as it does after a cancel today, so callers have to roll back there; whether each of them does still has to be checked. A refused Setup also no longer leads to a second message from the final check. The summary and the header comment have to state the new contract, and the comments about the catch and the cancel have to follow.

Tests need a database and a way to stand in for the dialog, so some of this will probably be walked through by hand. They should pin down that percentage 0 returns true with nothing inserted, that a nonzero Setup and an exception in Setup each return false after one message, and that cancel still returns false. An accepted dialog whose check gives 0 must still return true. On the storage side I would compare the six columns that both branches fill for one row of each side, and store one row whose lookup finds nothing, before and after the change.

@@ -3,7 +3,9 @@
  * rows, assembles a text summary of a journal, reads one setting flag and sends an e-invoice mail.
  * c37f464fd04bff8b516872e35d6d34829 fills an insert command from the row, runs it in the shared
  * DBUtils.dbTransaction and passes the new key from DBUtils.ReturnPK to
- * ima.dlgMixedJournalLineEdit. It then turns the dialog's outcome into true or false.
+ * ima.dlgMixedJournalLineEdit. It returns true only when the line is stored, the dialog was shown
+ * and not cancelled, and the check of the edited record passes. A row that needs no line also
+ * gives true.
  * InsertSessionRecord and RemoveSessionRecords add and delete rows tied to GV.gv.UserData.Name.
  * SendEInvoiceEmail takes its server, sender, subject and template from ima.SettingsFromDB.
  */
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// Returns true at once, with no insert and no dialog, when percentage is 0 or the blocking
-        /// value is nonzero. Otherwise it inserts, opens the dialog on the new key and returns
-        /// false on cancel or on codes -1 to -6 from
-        /// cf67a8fef2de09cb7eee1679403b66558.c6a3c0a57db4a747331eda9388941076e(dlg.recID).
+        /// value is nonzero. Otherwise it inserts the line and opens the dialog on the new key. It
+        /// returns false when no line was stored, when the dialog could not be shown, on cancel, or
+        /// when the edited record fails its check. The caller owns the transaction, so after false
+        /// an inserted line may still be in it.
         /// </summary>
         public static bool c37f464fd04bff8b516872e35d6d34829
         (
@@ -37,9 +40,6 @@
         {
             double percentage = ima.FinFunc.GetObjValDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(415682)], 0);
             double blockingValue = ima.FinFunc.GetObjValDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(416170)], 0);
-            // factor is read with 1 as the second argument, unlike percentage and blockingValue,
-            // which are read with 0.
-            double factor = ima.FinFunc.GetObjValDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(173125)], 1);
             // A zero percentage or a set blocking value counts as success, so callers see true
             // even though nothing was written.
             if (percentage == 0 || blockingValue != 0)
@@ -47,13 +47,44 @@
                 return true;
             }
 
+            int newId;
+            if (!InsertMixedJournalLine(row, date, linkedId, percentage, out newId))
+            {
+                ima.Functions.ShowInsertError();
+                return false;
+            }
+
+            return EditMixedJournalLine(newId);
+        }
+
+        /// <summary>
+        /// Stores one line built from the row in the transaction held by DBUtils.dbTransaction.
+        /// Returns false, with newId at -1, when the insert reports no stored row. Exceptions from
+        /// the database are left to the caller.
+        /// </summary>
+        private static bool InsertMixedJournalLine
+        (
+        DataRow row,
+        int date,
+        object linkedId,
+        double percentage,
+        out int newId
+        )
+        {
+            newId = -1;
+
+            // factor is read with 1 as the second argument, unlike the amounts below, which are
+            // read with 0.
+            double factor = ima.FinFunc.GetObjValDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(173125)], 1);
+            // The side is read once. It decides both the flag parameter and the names under which
+            // the swapped values further down are sent.
+            bool isFirstSide = row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(415635)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(761662);
+
             System.Data.Common.DbCommand cmd = DBUtils.CommandInsert();
 
             cmd.CommandText = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5472923);
 
-            // The same comparison is repeated before the branch further down, so this flag and the
-            // branch choice always agree for a row.
-            int p36 = cmd.Parameters.Add(DBUtils.GetDBParamBool(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016427), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(415635)].ToString() != c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(761662)));
+            int p36 = cmd.Parameters.Add(DBUtils.GetDBParamBool(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016427), !isFirstSide));
             int p37 = cmd.Parameters.Add(DBUtils.GetDBParamInt32(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016363), Convert.ToInt32(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1176284)])));
             int p38 = cmd.Parameters.Add(DBUtils.GetDBParamInt32(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(713232), Convert.ToInt32(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3691999)])));
             int p39 = cmd.Parameters.Add(DBUtils.GetDBParamDate(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707296), date));
@@ -72,40 +103,28 @@
             int payment_number = -1;
             int center_id = -1;
             int resource_id = -1;
-            // If the query returns no table or no row, the indexing throws and the empty catch
-            // leaves all three values at -1. These are then passed on as parameters.
-            try
-            {
-                payment_number = ima.FinFunc.GetObjValInt(ss.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1407307)], -1);
-                center_id = ima.FinFunc.GetObjValInt(ss.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3631600)], -1);
-                resource_id = ima.FinFunc.GetObjValInt(ss.dataSet.Tables[0].Rows[0][c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2361480)], -1);
-            }
-            catch
-            {
-            }
-
-            // The two branches send the same values under swapped parameter names. In the first
-            // branch, the row's own field goes to one name and payment_number to the other; the
-            // else branch reverses this. center_id and resource_id are swapped between their two
-            // names in the same way.
-            if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(415635)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(761662))
-            {
-                int p45 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(838550), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2504283)]));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(838585), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(760518)]));
-                int p46 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(735092), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2504283)]));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(735129), (object)payment_number));
-                int p47 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707329), (object)center_id));
-                int p48 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707354), (object)resource_id));
-            }
-            else
-            {
-                int p49 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(735092), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2504283)]));
-                int p50 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(735129), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(760518)]));
-                int p51 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(838550), row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2504283)]));
-                int p52 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(838585), (object)payment_number));
-                int p53 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707354), (object)center_id));
-                int p54 = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707329), (object)resource_id));
-            }
+            // Without a table or a row all three values stay at -1 and are passed on like that. Any
+            // other fault in the result is not hidden.
+            if (ss.dataSet != null && ss.dataSet.Tables.Count > 0 && ss.dataSet.Tables[0].Rows.Count > 0)
+            {
+                DataRow linkedRow = ss.dataSet.Tables[0].Rows[0];
+
+                payment_number = ima.FinFunc.GetObjValInt(linkedRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1407307)], -1);
+                center_id = ima.FinFunc.GetObjValInt(linkedRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3631600)], -1);
+                resource_id = ima.FinFunc.GetObjValInt(linkedRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2361480)], -1);
+            }
+
+            object ownKey = row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2504283)];
+            object ownNumber = row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(760518)];
+
+            // The row's key goes to both key names on either side. The row's number and
+            // payment_number trade names with the side, and so do center_id and resource_id.
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(838550), ownKey));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(735092), ownKey));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(838585), isFirstSide ? ownNumber : (object)payment_number));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(735129), isFirstSide ? (object)payment_number : ownNumber));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707329), (object)(isFirstSide ? center_id : resource_id)));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707354), (object)(isFirstSide ? resource_id : center_id)));
                 
             // Every insert also records the current user's ID.
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(707576), (object)GV.gv.UserData.ID));
@@ -113,29 +132,42 @@
             // The command joins whatever transaction DBUtils.dbTransaction holds. This method
             // neither begins nor commits it, so that is left to the caller.
             cmd.Transaction = DBUtils.dbTransaction;
-            int res21 = cmd.ExecuteNonQuery();
+            int insertedRows = cmd.ExecuteNonQuery();
+            // With no stored row there is no new key to ask for, and the dialog must not open on
+            // some other record.
+            if (insertedRows < 1) return false;
+
             // The key returned here is the one the dialog is set up with, so it must come after
             // ExecuteNonQuery.
-            int hh = DBUtils.ReturnPK(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016521), c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016556));
-
-            // -100 is the value that remains if Setup throws before assigning result.
-            int result = -100;
+            newId = DBUtils.ReturnPK(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016521), c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1016556));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on a stored line. Returns true only when the dialog was shown, was
+        /// not cancelled and the edited record passes the check that follows. When the dialog
+        /// cannot be shown, the user has already been told by the time this returns false.
+        /// </summary>
+        private static bool EditMixedJournalLine(int lineId)
+        {
+            // Stays false when Setup refuses the line or anything throws before the dialog closes.
+            bool dialogShown = false;
 
             ima.dlgMixedJournalLineEdit dlg = new ima.dlgMixedJournalLineEdit();
 
             try
             {
-                int TransactionClusterId = hh;
-
                 // With HasOwnTransaction set to false, the dialog is set up on the record that was
                 // just inserted in the caller's transaction. It is shown only when Setup returns
                 // 0; any other result shows the insert error instead.
                 dlg.HasOwnTransaction = false;
-                result = dlg.Setup(TransactionClusterId, false, false);
+                int result = dlg.Setup(lineId, false, false);
 
                 if (result == 0)
                 {
-                    DialogResult d2 = dlg.ShowDialog();
+                    dlg.ShowDialog();
+                    dialogShown = true;
                 }
                 else
                 {
@@ -145,8 +177,8 @@
             catch (Exception ex)
             {
                 DialogResult d = gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
-                // The exception message is written to the log after a fixed prefix string, and the
-                // method goes on to check dlg.DialogResult.
+                // The exception message is written to the log after a fixed prefix string.
+                // dialogShown is still false here, so the method returns false below.
                 ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5474829) + ex.Message);
             }
             finally
@@ -155,9 +187,10 @@
                 dlg.Dispose();
             }
 
-            // A cancelled dialog makes the whole call return false, even though the insert above
-            // has already run.
-            if (dlg.DialogResult == DialogResult.Cancel) return false;
+            // A dialog that was never completed and a cancelled one both return false, even though
+            // the line is already inserted. The check below is only for a line the user has
+            // accepted.
+            if (!dialogShown || dlg.DialogResult == DialogResult.Cancel) return false;
 
             // Codes -1, -3 and -4 show a message before returning false, while -2, -5 and -6
             // return false silently. Any other value falls through to true.
